The deviation report and the overtime muster send the same fourteen employee filters to their stored procedures, but each spells out the whole set for itself. A comment even warns that a filter added to one must be added to the other by hand. Forget that once and the two reports silently filter differently. The shared filter set should be stated once, so both reports always send the same names and value types. Both public methods keep their signatures, and each procedure must receive exactly the parameters it gets today, including the deviation report's extra report type.

GetDeviationEmployeesDetails and GetEmployeesWorkHours_OvertimeDetails each create a Hashtable and add the same fourteen keys, from "@EmpId" to "@empAutoId", in the same order and from parameters with the same names and types. The only difference in what they send is that the deviation method goes on to add "@ReportType". Everything else in the two bodies is a second copy of the first.

The weakness is admitted in the overtime method's own comment, which says that a filter added to one of the two has to be added to the other by hand to keep them alike. Nothing enforces that. If somebody adds a key to the deviation body alone, the overtime method still compiles and still calls its procedure, only without the new filter. At best the procedure complains about a missing parameter; at worst it has a default and the muster quietly covers different employees.

I want the set to exist once, so I put it in a private static method, CreateDeviationOvertimeParameters, which takes the fourteen values and returns a filled Hashtable. The deviation method takes that table and adds "@ReportType" to it; the overtime method passes it on as it is. The helper can be static because it uses nothing but its arguments, and private because nothing outside the class has a reason to build this table.

The other obvious route is to have one public method call the other, or to fold both into a single method with an optional report type. Neither fits. The two call different procedures, and a nullable report type would make "not sent" and "sent as null" easy to confuse. Sharing only the parameter table leaves each method owning its procedure name and its own extra key, which is where they really differ.

I also leave the canteen report out of it. It has an "@Export" key, and its empAutoId is a long where these two methods take an int, so boxing it through a common helper would change the type its procedure call receives. The comment on the deviation method also says that the canteen report takes category and type as ints while these two take strings. A helper wide enough for all three would need object arguments and would lose the type checking that the current signatures give.

That remark about strings now belongs with the shared code, because it is true of both methods. I move it into the helper and word it for both procedures. The overtime comment about keeping the two methods alike by hand becomes false, so a short one replaces it, saying only that "@ReportType" is absent. The header comment still counts fourteen shared keys correctly, and I extend it to say where they are filled.

The main risk is argument order. The helper takes a long run of values, many of them strings, so swapping two neighbours such as fromDate and toDate would compile without complaint. I keep the helper's parameters in the same order and with the same names as the two public methods, so each call is simply the public signature's list repeated, and a slip is easy to spot. The deviation page passes its arguments by position, with Convert.ToString around the category and type, so the public signatures stay as they are.

Take a deviation call with empId "E10", employeeCategory "3", parentLevelid 4, fromDate "01/03/2024", toDate "31/03/2024", empAutoId 0 and reportType "D". The present lines give a table of fifteen entries in which "@EmployeeCategory" is the string "3", "@ParentLevelId" is a boxed int 4, "@empAutoId" is a boxed int 0 and "@ReportType" is "D". With the new lines the helper returns fourteen entries with those same values and types, and the method adds "@ReportType" as the fifteenth.

An overtime call with the same values, minus the report type, gives fourteen entries now and the same fourteen afterwards, with no "@ReportType" key. Null or empty strings also behave alike: a Hashtable accepts a null value, the helper does no checking of its own, and so a null gender still arrives as a null under "@Gender". The keys go in with the same spelling, including the lower-case starts of "@swipeCard" and "@empAutoId", and in the same order. Each call gets a fresh table, so adding "@ReportType" in one cannot leak into another.

A test should pin down the table that reaches the data access call for each method. It should pass a different value for every argument, because a swap between two strings is invisible if both are empty, and then check every key, its value and its type. It should also assert fifteen entries with "@ReportType" for deviation and fourteen without it for overtime. Whether objDataAccess can be replaced by a recording stand-in has still to be checked; if not, comparing both reports' output before and after for one filtered period is the practical substitute.

Once this is in place, a new filter still needs a new argument on both public methods and support in both procedures, so the helper does not make the whole job automatic. What it does change is the failure: a new argument on the helper stops the class compiling until both methods supply it. That turns a silent difference between two reports into a build error, which is the point of the change.

@@ -3,7 +3,8 @@
  * the DataSet that objDataAccess yields. The schedule look-up takes only an id, and its two tables
  * are what the report pages read back as saved filters and report type. The canteen, deviation and
  * overtime reports take the usual employee filters. The deviation and overtime calls share
- * fourteen keys, and the deviation call adds "@ReportType".
+ * fourteen keys, filled in one place by CreateDeviationOvertimeParameters, and the deviation call
+ * adds "@ReportType".
  */
 using System;
 using System.Collections;
@@ -48,15 +49,15 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectCanteenReport", param);
     }
 
-    /// <summary>Procedure TA_SP_GetDeviationEmployeesDetails: per employee and day, worked hours against shift hours.</summary>
-    public DataSet GetDeviationEmployeesDetails(string empId, string employeeName, string level, string employeeCategory, string employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentLevelid, string fromDate, string toDate, int designation, string gender, int empAutoId, string reportType)
+    /// <summary>A new table with the fourteen employee filters that the deviation and overtime procedures both take.</summary>
+    private static Hashtable CreateDeviationOvertimeParameters(string empId, string employeeName, string level, string employeeCategory, string employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentLevelid, string fromDate, string toDate, int designation, string gender, int empAutoId)
     {
         Hashtable param = new Hashtable();
         param.Add("@EmpId", empId);
         param.Add("@EmployeeName", employeeName);
         param.Add("@Level", level);
-        // Category and type are strings in this method, while the canteen report takes ints, so
-        // the procedure receives text such as "3" and not the number 3.
+        // Category and type are strings here, while the canteen report takes ints, so both
+        // procedures receive text such as "3" and not the number 3.
         param.Add("@EmployeeCategory", employeeCategory);
         param.Add("@EmployeeType", employeeType);
         param.Add("@UserGroupName", userGroupName);
@@ -68,6 +69,13 @@
         param.Add("@Designation", designation);
         param.Add("@Gender", gender);
         param.Add("@empAutoId", empAutoId);
+        return param;
+    }
+
+    /// <summary>Procedure TA_SP_GetDeviationEmployeesDetails: per employee and day, worked hours against shift hours.</summary>
+    public DataSet GetDeviationEmployeesDetails(string empId, string employeeName, string level, string employeeCategory, string employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentLevelid, string fromDate, string toDate, int designation, string gender, int empAutoId, string reportType)
+    {
+        Hashtable param = CreateDeviationOvertimeParameters(empId, employeeName, level, employeeCategory, employeeType, userGroupName, gradeLevel, swipeCard, parentLevelid, fromDate, toDate, designation, gender, empAutoId);
         // reportType is a string, and it is the only key this method sends beyond the overtime
         // method's set.
         param.Add("@ReportType", reportType);
@@ -77,23 +85,8 @@
     /// <summary>Procedure TA_SP_GetEmployeesWorkHours_OvertimeDetails: the overtime muster (table 0) and the day captions (table 1).</summary>
     public DataSet GetEmployeesWorkHours_OvertimeDetails(string empId, string employeeName, string level, string employeeCategory, string employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentLevelid, string fromDate, string toDate, int designation, string gender, int empAutoId)
     {
-        Hashtable param = new Hashtable();
-        // The keys and types are the deviation call's without "@ReportType". A filter added to one
-        // of the two methods has to be added to the other by hand to keep them alike.
-        param.Add("@EmpId", empId);
-        param.Add("@EmployeeName", employeeName);
-        param.Add("@Level", level);
-        param.Add("@EmployeeCategory", employeeCategory);
-        param.Add("@EmployeeType", employeeType);
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@GradeLevel", gradeLevel);
-        param.Add("@swipeCard", swipeCard);
-        param.Add("@ParentLevelId", parentLevelid);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
-        param.Add("@Designation", designation);
-        param.Add("@Gender", gender);
-        param.Add("@empAutoId", empAutoId);
+        // The keys and types are the deviation call's without "@ReportType".
+        Hashtable param = CreateDeviationOvertimeParameters(empId, employeeName, level, employeeCategory, employeeType, userGroupName, gradeLevel, swipeCard, parentLevelid, fromDate, toDate, designation, gender, empAutoId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetEmployeesWorkHours_OvertimeDetails", param);
     }
 }
